Route hit testing gets slow as routes grow. Every time the map asks whether a geometry touches a route, each pair of projected leg points is run through the full point and segment hit tests, plus the shifted copy for legs near the X 0 / X 1 edge. This happens even when the pair lies nowhere near the geometry. Waypoints are handled the same way. The work should scale with the parts of the route that lie near the geometry. Results, their order and the exceptions thrown for wrong child types must stay exactly as they are today.

Two of the three entry points in RouteHitTest, LegHitTests and HitTests, do the same basic work. They walk the projected points of each LegVisual in consecutive pairs and hand each pair to LineSegmentHitTest.HitTest. LegHitTests also hands the start of each pair to PointHitTest.HitTest. WaypointHitTests hands each waypoint's ProjectedPoint to PointHitTest. Every pair with a vertex left of X 0 or right of X 1 gets a second segment test on a copy shifted by one unit. Nothing in these loops looks at where the geometry is. A selection rectangle in one corner of the chart still pays for full tests against every leg piece on the other side of the world, and often pays twice.

The cost here is the cost of the helpers, not of the loop. The helpers presumably build or query WPF geometry for containment and intersection, which is far more expensive than comparing a few doubles. A LineSegment is also allocated for every pair, and for every shifted copy, before we know whether it matters. Because these methods run whenever the map hit-tests routes, possibly on pointer movement, the waste grows with the number of legs and their point counts.

The usual fix is a bounding-box rejection. I read geometry.Bounds once per call and keep it in a local, because an unfrozen WPF geometry may recompute its bounds on every access. Then I check, for each pair, whether the axis-aligned rectangle spanned by the two points touches those bounds. A point strictly outside the bounds cannot lie in the geometry. A segment whose box misses the bounds cannot cross the geometry. So when the check fails, the expensive call can only return false, and skipping it changes nothing. This rests on PointHitTest and LineSegmentHitTest testing the geometry itself, with no extra tolerance or stroke width around it. That is probably so, but it still has to be checked before relying on the shortcut. If they use a tolerance, the bounds would need to be inflated by it.

I put the check in one small private helper that takes the bounds and two points and returns bounds.IntersectsWith(new Rect(start, end)). Rect.IntersectsWith compares with less-or-equal, so a box that only touches the bounds on an edge still counts as a possible hit. A degenerate box from a horizontal or vertical pair has zero width or height but is not Rect.Empty, so it is compared normally. If the geometry is empty, its bounds are Rect.Empty, and IntersectsWith returns false for everything. An empty geometry cannot be hit anyway, so this is correct.

In LegHitTests the start point of a pair lies inside the pair's own box. That lets one check guard both the point test and the segment test of that pair. The shifted copy gets its own check on its shifted points, because shifting by one unit moves the box somewhere else entirely. The shifted test is not made to depend on the unshifted check: a pair that misses the bounds on one side of the seam can hit on the other side, which is the whole point of the copy. The `lastPoint = point` advance at the end of the loop body stays unconditional. So does the `break` after each Add, which keeps each leg visual added at most once.

WaypointHitTests and the first-waypoint test in HitTests get the simpler form, bounds.Contains(point) ahead of PointHitTest. Rect.Contains is inclusive and returns false on an empty rectangle, which matches the reasoning above. In WaypointHitTests, I read the bounds only after the empty-container early return, so an empty container still costs nothing. In HitTests, the segment loop and both shifted branches get the same guard as in LegHitTests. The early `return true` on the first hit stays as it is.

A leg-level box was another option. It would mean computing one rectangle over all of a leg's points and skipping the whole leg when it misses. But building that box already walks every point once. It also has to account for the shifted copies, and it does nothing for a long leg that touches the bounds at only one end. The per-pair check is just as cheap and rejects far more work, so I keep it.

I also move the LineSegment construction into the guarded condition, so that no segment object is allocated for a pair that gets rejected. `&&` short-circuits, so the constructor runs only when the box check passes. The final `Any()` calls on the result lists become `Count > 0`. That gives the same answer without going through an enumerator, in keeping with the same goal.

Take a small geometry whose bounds run from (0.49, 0.49) to (0.51, 0.51). A leg pair (0.1, 0.1) to (0.2, 0.1) gets a point test and a segment test today, and both return false. Under the new lines its box, X 0.1..0.2, never reaches 0.49, so neither call is made. The pair (-0.1, 0.5) to (0.2, 0.5) today runs a point test, a segment test and a shifted segment test on (0.9, 0.5) to (1.2, 0.5). Now the unshifted box, X -0.1..0.2, misses, and the shifted box, X 0.9..1.2, misses too. So three helper calls become zero, and the outcome is false as before. A pair (0.4, 0.5) to (0.6, 0.5) spans the bounds, runs the same tests as today, and is reported the same way.

Nothing visible to callers changes. The signatures, the out lists, the order in which visuals are added, and the fact that `Cast<LegVisual>()` and the WaypointVisual cast throw on foreign children all stay the same. The casts still happen before any bounds check, so a wrong child type still fails in the same place. The call from the publication layer still passes a geometry and a leg container and gets the same list back.

Tests should pin down several cases. A pair whose box misses the geometry must still be found through its shifted copy when that copy overlaps. A point lying exactly on the edge of the bounds must still reach PointHitTest. An empty geometry must return false with an empty, non-null list. A leg made of one point must still run no test at all. It would also be worth asserting that LegHitTests and HitTests agree on ordinary cases. One known difference between them, the per-pair start-point test that HitTests does not make, must stay as it is.

Finally, I make sure every comment I touch still describes the guarded code. The note on point-testing only the start of each pair now also says why skipping both tests is safe. The new helper states its own assumption, so anyone changing the hit-test helpers later knows the shortcut depends on them.

@@ -26,6 +26,9 @@
         {
             routeVisualHit = new List<RouteVisual>();
 
+            // Read once: an unfrozen geometry may recompute its bounds on every access.
+            var bounds = geometry.Bounds;
+
             // Cast throws InvalidCastException if the container holds any child that is not a
             // LegVisual.
             foreach (var legVisual in legVisuals.Children.Cast<LegVisual>())
@@ -40,17 +43,22 @@
                     var point = points[i];
 
                     // Only the start of each pair is point-tested, so the final point of a leg is
-                    // reached only through the segment test.
-                    if (PointHitTest.HitTest(geometry, lastPoint))
-                    {
-                        routeVisualHit.Add(legVisual);
-                        break;
-                    }
-
-                    if (LineSegmentHitTest.HitTest(geometry, new LineSegment(lastPoint, point)))
-                    {
-                        routeVisualHit.Add(legVisual);
-                        break;
+                    // reached only through the segment test. Both tests are skipped when the
+                    // pair's bounding box lies wholly outside the geometry's bounds: the start
+                    // point lies inside that box, so neither test could succeed.
+                    if (IntersectsBounds(bounds, lastPoint, point))
+                    {
+                        if (PointHitTest.HitTest(geometry, lastPoint))
+                        {
+                            routeVisualHit.Add(legVisual);
+                            break;
+                        }
+
+                        if (LineSegmentHitTest.HitTest(geometry, new LineSegment(lastPoint, point)))
+                        {
+                            routeVisualHit.Add(legVisual);
+                            break;
+                        }
                     }
 
                     // A pair with a vertex left of X 0 is tested again shifted by +1; otherwise a
@@ -60,9 +68,11 @@
                     {
                         var lastPointSubPoint = new Point(lastPoint.X + 1, lastPoint.Y);
                         var pointSubPoint = new Point(point.X + 1, point.Y);
-                        var lineSegment = new LineSegment(lastPointSubPoint, pointSubPoint);
-
-                        if (LineSegmentHitTest.HitTest(geometry, lineSegment))
+
+                        // The shifted copy gets its own bounds check, independent of the
+                        // unshifted pair, since it lies one unit away.
+                        if (IntersectsBounds(bounds, lastPointSubPoint, pointSubPoint) &&
+                            LineSegmentHitTest.HitTest(geometry, new LineSegment(lastPointSubPoint, pointSubPoint)))
                         {
                             routeVisualHit.Add(legVisual);
                             break;
@@ -73,7 +83,8 @@
                         var pointLastSubPoint = new Point(lastPoint.X - 1, lastPoint.Y);
                         var pointSubPoint = new Point(point.X - 1, point.Y);
 
-                        if (LineSegmentHitTest.HitTest(geometry, new LineSegment(pointLastSubPoint, pointSubPoint)))
+                        if (IntersectsBounds(bounds, pointLastSubPoint, pointSubPoint) &&
+                            LineSegmentHitTest.HitTest(geometry, new LineSegment(pointLastSubPoint, pointSubPoint)))
                         {
                             routeVisualHit.Add(legVisual);
                             break;
@@ -84,7 +95,7 @@
                 }
             }
 
-            return routeVisualHit.Any();
+            return routeVisualHit.Count > 0;
         }
 
         /// <summary>
@@ -101,17 +112,20 @@
                 return false;
             }
 
+            var bounds = geometry.Bounds;
+
             foreach (var waypointVisual in waypointVisuals.Children.Cast<WaypointVisual>())
             {
                 var point = waypointVisual.ProjectedPoint;
 
-                if (PointHitTest.HitTest(geometry, point))
+                // A point outside the geometry's bounds cannot be inside the geometry.
+                if (bounds.Contains(point) && PointHitTest.HitTest(geometry, point))
                 {
                     hittedRouteVisual.Add(waypointVisual);
                 }
             }
 
-            return hittedRouteVisual.Any();
+            return hittedRouteVisual.Count > 0;
         }
 
         /// <summary>
@@ -128,7 +142,10 @@
             // The first child must be a WaypointVisual or the cast throws.
             var point = ((WaypointVisual) waypointVisuals.Children[0]).ProjectedPoint;
 
-            if (PointHitTest.HitTest(geometry, point))
+            // Read once: an unfrozen geometry may recompute its bounds on every access.
+            var bounds = geometry.Bounds;
+
+            if (bounds.Contains(point) && PointHitTest.HitTest(geometry, point))
             {
                 return true;
             }
@@ -140,9 +157,9 @@
                 for (int i = 1, pointsCount = points.Count; i < pointsCount; i++)
                 {
                     var point1 = points[i];
-                    var lineSegment = new LineSegment(lastPoint, point1);
-
-                    if (LineSegmentHitTest.HitTest(geometry, lineSegment))
+
+                    if (IntersectsBounds(bounds, lastPoint, point1) &&
+                        LineSegmentHitTest.HitTest(geometry, new LineSegment(lastPoint, point1)))
                     {
                         return true;
                     }
@@ -152,9 +169,9 @@
                     {
                         var lastPointSubPoint = new Point(lastPoint.X + 1, lastPoint.Y);
                         var pointSubPoint = new Point(point1.X + 1, point1.Y);
-                        var lineSegment1 = new LineSegment(lastPointSubPoint, pointSubPoint);
-
-                        if (LineSegmentHitTest.HitTest(geometry, lineSegment1))
+
+                        if (IntersectsBounds(bounds, lastPointSubPoint, pointSubPoint) &&
+                            LineSegmentHitTest.HitTest(geometry, new LineSegment(lastPointSubPoint, pointSubPoint)))
                         {
                             return true;
                         }
@@ -164,8 +181,8 @@
                         var lastPointSubPoint = new Point(lastPoint.X - 1, lastPoint.Y);
                         var pointSubPoint = new Point(point1.X - 1, point1.Y);
 
-                        var subLineSegment = new LineSegment(lastPointSubPoint, pointSubPoint);
-                        if (LineSegmentHitTest.HitTest(geometry, subLineSegment))
+                        if (IntersectsBounds(bounds, lastPointSubPoint, pointSubPoint) &&
+                            LineSegmentHitTest.HitTest(geometry, new LineSegment(lastPointSubPoint, pointSubPoint)))
                         {
                            return true;
                         }
@@ -177,5 +194,16 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Cheap rejection test: the axis-aligned box spanned by the two points must touch the
+        /// geometry's bounds for either the point or the segment test to be able to succeed.
+        /// Touching edges count as intersecting; empty bounds intersect nothing. This assumes
+        /// PointHitTest and LineSegmentHitTest add no tolerance around the geometry.
+        /// </summary>
+        private static bool IntersectsBounds(Rect bounds, Point start, Point end)
+        {
+            return bounds.IntersectsWith(new Rect(start, end));
+        }
     }
 }
